Reading an attached property as the wrong type throws an InvalidCastException that never says which property was being read. Since properties are looked up by string name, the mistake is hard to trace. In both the plain read and the try-style read, the exception message should give the property name, the source object's type, the stored type and the requested type. The exception type must stay the same, with the runtime's own exception kept as the inner one.

Both read paths end in a bare cast: GetAttachedValue returns (TValue?)result, and TryGetAttachedValue assigns (TValue?)property. The comments beside them make clear that throwing on a mismatch is deliberate, so I keep that behaviour. What is lacking is context. The runtime raises the exception from the cast alone, and the cast knows nothing about the attached property. At best its message mentions two types, and never the name the value is stored under. The code that wrote the value probably sits far from the code that reads it, so the name is the first thing someone debugging needs.

I want one private helper, CastAttachedValue, that both methods call, so the two messages cannot drift apart. It performs the very same cast inside a try block and, on InvalidCastException, throws a new InvalidCastException with a fuller message and the first one as its inner exception. Testing the type up front with a pattern match is the obvious alternative, but a type test and an unboxing cast need not agree in every case, boxed enums read as their underlying integer being the one I worry about. Letting the real cast decide means every read that succeeds now still succeeds with the same value.

Take a plain object with the int 5 stored under "count", read as long. Under the present lines the cast fails and the runtime's message leaves out "count". Under the new lines the message reads: The attached property 'count' on 'System.Object' holds a value of type 'System.Int32' and cannot be read as 'System.Int64'. Reading the same entry as int gives 5 before and after, since the catch block is never entered.

A stored null needs care. Cast to a reference type or a nullable value type it simply yields null, and that is unchanged. Cast to a non-nullable value type such as int it raises NullReferenceException, not InvalidCastException. I leave that alone: the helper catches only InvalidCastException, so the null case passes through as it does today, and changing its exception type would be a separate decision. I also leave the stored value itself out of the message. Its type is enough to find the mistake, while its contents could be large or private, and calling its ToString could run arbitrary code in the middle of a failure.

Anyone catching InvalidCastException keeps working; only code comparing the message text would notice, and I consider that unlikely. Tests should pin down that a mismatched read through each method throws InvalidCastException, that the message contains the property name and both type names, and that the inner exception is also an InvalidCastException. Alongside those, a matching read and a null read as string should return what they return now. The two existing comments need a light rewording, because the cast itself moves into the helper.

@@ -62,9 +62,9 @@
                 return @default;
             }
 
-            // A direct cast, so a stored value of an incompatible type throws InvalidCastException
-            // instead of returning the default.
-            return (TValue?)result;
+            // Casts without converting, so a stored value of an incompatible type throws
+            // InvalidCastException, naming the property, instead of returning the default.
+            return CastAttachedValue<TValue>(source, name, result);
         }
     }
 
@@ -92,12 +92,37 @@
                 return false;
             }
 
-            // A direct cast as in GetAttachedValue; a type mismatch throws rather than returning
+            // The same cast as in GetAttachedValue; a type mismatch throws rather than returning
             // false.
-            result = (TValue?)property;
+            result = CastAttachedValue<TValue>(source, name, property);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Casts a stored attached value to the requested type
+    /// </summary>
+    /// <typeparam name="TValue">The type requested by the caller</typeparam>
+    /// <param name="source">The object instance the attached property is associated with</param>
+    /// <param name="name">The name of the attached property</param>
+    /// <param name="value">The stored value</param>
+    /// <returns>The stored value as the requested type</returns>
+    /// <exception cref="InvalidCastException">The stored value is not of the requested type</exception>
+    private static TValue? CastAttachedValue<TValue>(object source, string name, object? value)
+    {
+        try
+        {
+            return (TValue?)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            // The runtime's message does not know about the attached property. Only types are
+            // reported, never the stored value itself.
+            throw new InvalidCastException(
+                $"The attached property '{name}' on '{source.GetType()}' holds a value of type '{value?.GetType()}' and cannot be read as '{typeof(TValue)}'.",
+                ex);
+        }
     }
 
     /// <summary>
